The announcement settings data set holds settings in one table and their areas in another, tied together only by matching ids. Nothing leads from a setting to its areas or from an area back to its setting, so every caller has to match the ids itself or assume that the first rows belong together. That assumption breaks as soon as more than one setting is loaded. Please let callers get a setting's areas, and an area's setting, straight from the typed rows and tables. Area rows without a setting and repeated ids must still be accepted, and the XML and its schema must not change.

The data set fills itself with two tables in its constructor, and the only thing that ties them together is a value: AnnouncementSetting_ID in the area table is meant to equal AnnouncementSettingID in the setting table. The comment above those columns says so openly and leaves the pairing to callers. Every caller therefore either writes the same matching loop or skips it and hopes that position is good enough.

Skipping it is easy to do. Announcement.cs reads UpdateTypes from the first row of AnnouncementSetting and AreaType from the first row of AnnouncementArea, two independent positions. With one setting loaded that is harmless. With several, the first area can belong to any of them, and the typed classes offer nothing better. I leave that caller alone, since whether it ever receives several settings still has to be checked, but the data set should make the correct question easy to ask.

Take two settings in table order, ids 5 and 8, and three areas in table order: (8, "A", 2), (5, "B", 1) and (5, "C", 3). Today the first setting is 5, while the first area row is "A" with AreaType 2, which belongs to 8. Reading both by position pairs them wrongly and no error appears. With the new members, GetAnnouncementAreaRows on the row for 5 returns "B" and "C" in that order, and on the row for 8 it returns just "A". From "A", GetAnnouncementSettingRow returns the row for 8.

The tool the platform offers for this is a DataRelation, and I consider it first. Created without constraints it would still accept orphan areas and repeated ids, so tolerance is not the obstacle. The obstacle is that a relation becomes part of the set's schema: it shows up whenever the schema is written, and a table that takes part in a relation can no longer simply be removed from the set. Whether anything stores or exchanges that schema still has to be checked, and I do not want a navigation aid to depend on the answer.

A relation also has an awkward failure of its own. GetParentRow throws when a child matches more than one parent, and AnnouncementSettingID is added as an ordinary int column with nothing that makes it unique. So I do the matching in plain code and leave a short comment in the constructor, next to where the tables are added, saying why no relation is there. Otherwise someone will probably add one later as an obvious tidy-up.

The matching belongs on the tables, because each table knows its own rows. The setting table gets FindByAnnouncementSettingID, which returns one row or null, and the area table gets FindByAnnouncementSetting_ID, which returns an array. The row classes then need only a thin step each: find the data set through Table.DataSet, then ask the other table. Callers that hold only an id, not a row, can use the table methods directly, and the names follow the column names so it is clear which column is searched.

Two kinds of row need care inside the loops. A row marked as deleted stays in Rows until changes are accepted, and reading its current values throws, so the state is tested before anything else. A row whose id is DBNull would fail on the cast to int, as the AnnouncementSettingID getter shows, so IsNull is tested before the getter is used. The order of those conditions matters, because IsNull itself also throws on a deleted row. Both kinds are passed over, since neither can meaningfully match an id.

For duplicates I pick the first setting in table order. The set accepts repeated ids today, and a lookup that threw would turn data that loads fine into a failure at navigation time. An orphan is just as legitimate: an area row with id 9, when only 5 and 8 exist, gives null from GetAnnouncementSettingRow, and callers have to allow for that. In the other direction the result is an empty array and never null, so it can go straight into a foreach.

Rows can also live outside this data set, for instance when one of the typed tables is created on its own. Table.DataSet is then null, or a different kind of set, and the as cast gives null in both cases. I treat that as nothing to navigate to: an empty array from the setting side, null from the area side. The same answers apply when the row's own id is still DBNull, which is the state of a freshly created row. Calling either method on a row that is itself deleted still throws, just as reading its columns does, and I see no reason to hide that.

The cost is a linear scan per call. The settings of a company and their areas are probably few, so an index would earn little here, and building the array afresh each time means the caller always sees the current rows. Existing members keep their signatures, the columns and table names are untouched, and code that loops over ds.AnnouncementArea.Rows or casts the first row goes on as before. The comment over the area columns does need rewording, because leaving the pairing to callers stops being true.

A test should build the two settings and three areas above and check both directions, including the order of "B" and "C". It should then cover the orphan with id 9, a second setting that repeats id 5, a deleted area that must drop out of the result, a new row without an id, and a table that belongs to no data set. One more check is worth having: Relations on a new instance is empty, so the schema stays as it is.

@@ -1,6 +1,7 @@
 // Typed DataSet for its callers (032's Announcement/AnnouncementGeneral and Master): the announcement settings of
 // a company and its areas, as AnnouncementFetcher.GetAnnouncementSettings selects them.
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace OPUS.Data.Main
@@ -19,6 +20,8 @@
             DataSetName = "dsAnnouncementSettings";
             Tables.Add(new AnnouncementSettingDataTable());
             Tables.Add(new AnnouncementAreaDataTable());
+            // No DataRelation is added for the two tables: it would become part of the schema
+            // written for this set. The row classes find each other by id instead.
         }
 
         public AnnouncementSettingDataTable AnnouncementSetting
@@ -50,6 +53,24 @@
                 Columns.Add("NewChildsToEmployee_ID", typeof(int));
             }
 
+            /// <summary>
+            /// The first setting with this id in table order, or null when there is none. Ids may
+            /// repeat, and that is no error here; deleted rows and rows without an id are skipped.
+            /// </summary>
+            public AnnouncementSettingRow FindByAnnouncementSettingID(int announcementSettingID)
+            {
+                foreach (AnnouncementSettingRow row in Rows)
+                {
+                    // The state comes first, because IsNull throws on a deleted row.
+                    if (row.RowState != DataRowState.Deleted && !row.IsNull("AnnouncementSettingID")
+                        && row.AnnouncementSettingID == announcementSettingID)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
             protected override Type GetRowType() { return typeof(AnnouncementSettingRow); }
             protected override DataTable CreateInstance() { return new AnnouncementSettingDataTable(); }
             /// <summary>
@@ -72,6 +93,20 @@
             public int Company_ID { get { return (int)this["Company_ID"]; } set { this["Company_ID"] = value; } }
             public int UpdateTypes { get { return (int)this["UpdateTypes"]; } set { this["UpdateTypes"] = value; } }
             public int NewChildsToEmployee_ID { get { return (int)this["NewChildsToEmployee_ID"]; } set { this["NewChildsToEmployee_ID"] = value; } }
+
+            /// <summary>
+            /// The areas of this setting in table order. Empty, never null, when there are none,
+            /// when the id is still DBNull, or when the table is in no dsAnnouncementSettings.
+            /// </summary>
+            public AnnouncementAreaRow[] GetAnnouncementAreaRows()
+            {
+                dsAnnouncementSettings ds = Table.DataSet as dsAnnouncementSettings;
+                if (IsNull("AnnouncementSettingID") || ds == null)
+                {
+                    return new AnnouncementAreaRow[0];
+                }
+                return ds.AnnouncementArea.FindByAnnouncementSetting_ID(AnnouncementSettingID);
+            }
         }
 
         [Serializable]
@@ -81,11 +116,29 @@
             {
                 TableName = "AnnouncementArea";
                 // AnnouncementSetting_ID matches AnnouncementSettingID only by value: no
-                // DataRelation or constraint joins the two tables, so callers pair area rows with
-                // their setting themselves, and an area row pointing at no setting is accepted.
+                // DataRelation or constraint joins the two tables, so an area row pointing at no
+                // setting is accepted. The lookups by id pair area rows with their setting.
                 Columns.Add("AnnouncementSetting_ID", typeof(int));
                 Columns.Add("Area", typeof(string));
                 Columns.Add("AreaType", typeof(int));
+            }
+
+            /// <summary>
+            /// All areas that point at this setting id, in table order; empty when there are none.
+            /// Deleted rows and rows without a setting id are skipped.
+            /// </summary>
+            public AnnouncementAreaRow[] FindByAnnouncementSetting_ID(int announcementSetting_ID)
+            {
+                List<AnnouncementAreaRow> areas = new List<AnnouncementAreaRow>();
+                foreach (AnnouncementAreaRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && !row.IsNull("AnnouncementSetting_ID")
+                        && row.AnnouncementSetting_ID == announcementSetting_ID)
+                    {
+                        areas.Add(row);
+                    }
+                }
+                return areas.ToArray();
             }
 
             protected override Type GetRowType() { return typeof(AnnouncementAreaRow); }
@@ -104,6 +157,20 @@
             /// </summary>
             public string Area { get { return (string)this["Area"]; } set { this["Area"] = value; } }
             public int AreaType { get { return (int)this["AreaType"]; } set { this["AreaType"] = value; } }
+
+            /// <summary>
+            /// The setting this area points at, or null when no setting has that id, when the id is
+            /// still DBNull, or when the table is in no dsAnnouncementSettings.
+            /// </summary>
+            public AnnouncementSettingRow GetAnnouncementSettingRow()
+            {
+                dsAnnouncementSettings ds = Table.DataSet as dsAnnouncementSettings;
+                if (IsNull("AnnouncementSetting_ID") || ds == null)
+                {
+                    return null;
+                }
+                return ds.AnnouncementSetting.FindByAnnouncementSettingID(AnnouncementSetting_ID);
+            }
         }
     }
 }
